The file upload step passes its path on exactly as typed, so a path such as %TEMP%\report.pdf reaches the dialog with the variable name still in it. Tests that run on several machines must therefore hard-code one folder or be fed from a data source. Let the author of a step choose to have environment variables in the path resolved on the machine running the test, both in direct runs and in generated test code. It must be off by default, and steps already saved must behave and load as before. Paths handed to another upload step stay as typed.

The step has two ways of getting a path into a dialog, and neither touches the text. In a direct run, the BeforeHandle handler assigns the result of BindData<string>("FileUploadPath") straight to FilePath. In generated code, a fixed value becomes a CodePrimitiveExpression, and that expression goes into the FileUploadDialog constructor call. So if someone types a path with an environment variable in it, this class delivers the variable's name and not its value.

That matters because upload files tend to live under folders that differ per machine, such as a temp or build folder. Take %TEMP%\report.pdf on a machine where TEMP is C:\Temp. Today the direct run sets FilePath to %TEMP%\report.pdf, and the generated constructor call carries the same text as a literal. With the option on, the direct run sets FilePath to C:\Temp\report.pdf, and the generated code asks System.Environment for the expansion when the test executes. I am assuming nothing further down resolves the name already; the dialog class is worth a quick check on that.

I make this a choice on the step and don't simply always expand. A percent sign is legal in a Windows file name, so a file called 50%off%.txt is a valid target today. If a machine happened to define a variable named off, unconditional expansion would quietly point the step at a different file. With the switch off, both routes return the path they were given, so C:\Data\report.pdf and 50%off%.txt come through unchanged.

The time of expansion is the important design point. Expanding in the property setter, or while generating the code, would be shorter, but it would freeze the author's own folder into the saved step or the source file. That defeats the purpose. So the stored path stays as typed, the direct run expands inside BeforeHandle after data binding, and the generated code contains a call that does the work on the machine running the test. Because expansion follows binding, a path from a data row can also hold variables.

For the generated side I wrap the path expression just before the create statement is built, once the branches above have settled what it is. Doing it there means a literal and an expression that reads a data source get the same treatment without repeating the wrapping in each branch. Using CodeTypeReferenceExpression and CodeMethodInvokeExpression, not a snippet string, lets the code provider write the call properly for whichever project language is in use.

Null needs care, since Environment.ExpandEnvironmentVariables throws ArgumentNullException when given it. In the direct run, a null or empty path goes back untouched. In the generated code, a missing expression is left alone, and so is a literal whose Value is null, so an unset path still reaches the constructor as it does now. A data source expression can't be judged at generation time. If a row produced a real null there, the generated call would throw, so how null cells are converted still has to be checked. A variable that isn't defined is not an error: the framework leaves %NAME% in the text as it stands.

Saved steps are the other thing to protect. I mark the new member with EmitDefaultValue = false, so a step with the option off writes no extra element, and one saved earlier simply reads as off. The class is also Serializable, and the binary formatter complains about a field missing from older data unless it is marked OptionalField, so the backing field carries that attribute. A bool starts as false without the constructor running, which means no explicit default has to be set during deserialization.

Interception is the one route I leave alone. It hands this step's path to an existing descriptor of a matching type, and that descriptor has no agreed way to receive the new choice. Expanding at that moment would write one machine's folder into another step, which is the very problem I want to avoid. The recorder creates this descriptor with its default constructor, so a freshly recorded step has the option off and the path it hands on is plain text anyway. I state this in the header comment so that nobody expects otherwise.

For the person editing a step, the option belongs in the Upload category, with a description that shows the %NAME% form. It raises OnPropertyChanged under its own name so an open property view can refresh. The default constructor and the type itself are untouched, so the places that create this descriptor or test a step's type against it keep compiling and get the same result.

Tests should set a process variable and check both routes: FilePath after BeforeHandle in a direct run, and the constructor argument in the generated method. Each needs the option on and off, with the off case giving the path exactly as typed. I would also pin a null path with the option on, an undefined variable, and a round trip through the data contract serializer showing that a step with the option off writes no new element.

@@ -6,6 +6,9 @@
  * null. For direct runs, InitializeDialogs builds one dialog whose path is filled from data
  * binding just before it is handled. InterceptTranslation hands this step's path to an existing
  * descriptor of a matching type and, when it does, asks for translation to stop.
+ * With ExpandEnvironmentVariables on, %NAME% references in the path are resolved on the machine
+ * that runs the test, in direct runs and in generated code alike. InterceptTranslation always
+ * hands the path over as typed.
  */
 using System;
 using System.CodeDom;
@@ -38,6 +41,10 @@
         private const int HANDLE_TIMEOUT = 25000;
         private string _filePath;
 
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private bool _expandEnvironmentVariables;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -93,6 +100,9 @@
             {
                 fileUploadExp = new CodePrimitiveExpression((fileUploadPathObj as NonBound).PropertyValue);
             }
+
+            // The expansion is emitted as a call, so it happens where the test runs.
+            fileUploadExp = ExpandPathCode(fileUploadExp);
 
             // Create Statement
             CodeObjectCreateExpression createStmt = new CodeObjectCreateExpression(
@@ -120,6 +130,43 @@
         }
         #endregion
 
+        #region Path Expansion
+
+        /// <summary>
+        /// Expands the path for a direct run when ExpandEnvironmentVariables is on. A null or
+        /// empty path is returned unchanged.
+        /// </summary>
+        private string ExpandPath(string path)
+        {
+            if (!_expandEnvironmentVariables || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return System.Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Wraps the path expression in a call that expands it at run time when
+        /// ExpandEnvironmentVariables is on. A missing expression or a null literal is returned
+        /// unchanged, because the emitted call would throw on null.
+        /// </summary>
+        private CodeExpression ExpandPathCode(CodeExpression pathExp)
+        {
+            CodePrimitiveExpression literal = pathExp as CodePrimitiveExpression;
+            if (!_expandEnvironmentVariables || pathExp == null ||
+                (literal != null && literal.Value == null))
+            {
+                return pathExp;
+            }
+
+            return new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(System.Environment)),
+                "ExpandEnvironmentVariables", pathExp);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -155,7 +202,8 @@
 
             dialog.BeforeHandle += delegate(object d, EventArgs args)
             {
-                (d as FileUploadDialog).FilePath = BindData<string>("FileUploadPath");
+                // Expanded after binding, so a path from a data source may hold variables too.
+                (d as FileUploadDialog).FilePath = ExpandPath(BindData<string>("FileUploadPath"));
             };
 
             // Clearing first keeps the batch at this one dialog even if InitializeDialogs runs
@@ -202,6 +250,23 @@
             {
                 _filePath = value;
                 OnPropertyChanged("FilePath");
+            }
+        }
+
+        [Category("Upload")]
+        [DataMember(Name="ExpandEnvironmentVariables", EmitDefaultValue=false)]
+        [DefaultValue(false)]
+        [Description("Expand environment variables, written as %NAME%, in the file upload path when the test runs")]
+        public bool ExpandEnvironmentVariables
+        {
+            get
+            {
+                return _expandEnvironmentVariables;
+            }
+            set
+            {
+                _expandEnvironmentVariables = value;
+                OnPropertyChanged("ExpandEnvironmentVariables");
             }
         }
 
